Changing the environmental sound level through setEnvironmentalVolume takes effect at once, so any scene that lowers or raises ambient sound during play gets an audible jump. Music can already be faded over a number of frames, but ambience cannot. Let callers pass a frame count as a second argument to setEnvironmentalVolume, so the level moves evenly to the new value over that many frames. It has to work together with the short fade-in that runs when the BGM becomes ready. Calls that pass only a level must keep changing it immediately, and should end any fade still in progress.

Today setEnvironmentalVolume compares the requested level with envVol and, if they differ, stores it and assigns environmentalVolume in the same call. There is no notion of time in it. The only gradual movement the environmental level has is the block at the top of Update driven by seFadeCount, which belongs to the BGM becoming ready and always climbs from near silence over 15 frames. The music side is better served: masterMusicVolumeFade takes a target and a frame count, and the tests call it as masterMusicVolumeFade(0.5f, 10). Ambience deserves the same kind of request.

The tempting route is to reuse seFadeCount by giving it a variable length and a starting level. I don't like it, because the two fades mean different things. The ready fade is a gain applied on top of envVol, while a requested fade changes the level itself. With one counter, whichever starts second would wipe out the first, and a plain level change made during the ready fade would need a special case to keep its present behaviour, where the ramp simply carries on toward the new envVol on the next frame.

So I let the requested fade move envVol directly, with its own target, counter and per-frame step. The ready fade already computes its output from envVol every frame, so if both run together the results combine without further work. The only care needed is who writes the mixer: the new step runs before the ready fade in Update and assigns environmentalVolume only when seFadeCount is below 1. Otherwise the existing block writes the scaled value. Because this happens before the switch on musicaSta, ambience keeps fading whatever state the music sequence is in, just as the ready fade does.

Concretely, take envVol at 1 and a request for 0.5. At present the level is 0.5 as soon as the call returns. With a count of 10, the call itself leaves the level alone and the step is -0.05: the first Update gives 0.95, the ninth gives about 0.55, and the tenth assigns 0.5 exactly. Snapping on the last frame means accumulated rounding never survives into the final level, and since only nine steps are added before the snap, I need no overshoot clamp.

For the overlap, suppose the same request arrives when seFadeCount has just been set to 15. On the next Update envVol becomes 0.95 and the ready fade, now at count 14, outputs one fifteenth of that, roughly 0.063. The requested fade finishes at its tenth frame, and the ready fade continues toward 0.5 and ends there. Neither one cuts the other short or causes a jump.

The one-argument call needs one addition: it must clear the fade counter. Without that, an immediate change made mid-fade would be pulled away again on the next frame toward the old target. Its comparison stays useful, because envVol is now the moving level: four frames into the example it is about 0.8, so an immediate request for 0.5 really jumps to 0.5 instead of being skipped as unchanged. With no requested fade running, clearing a zero counter does nothing and the call behaves as it does now.

I prefer a second overload to an optional parameter, since the existing signature then stays intact for anything that binds to it as a one-argument method, which other code or a scene probably could. A count below 1, or a target equal to the current level, passes to the immediate version, which also covers stopping a running fade where it stands. A new fade request during another starts from the current level and replaces it, so callers should ask once and not every frame. initMusicManager puts envVol back to 1, so it has to drop a pending fade as well.

Tests should pin the midpoint and exact final level of a ten-frame fade, an immediate call interrupting one, a replacement fade starting from the current level, and a fade overlapping the ready fade-in. Intermediate values need a small tolerance because they are accumulated floats.

@@ -78,7 +78,18 @@
     /// </summary>
     private int bgmOR;
 
+    /// <summary>
+    /// Current environmental level, before the BGM-ready fade-in scales it.
+    /// </summary>
     private float envVol = 1f;
+
+    /// <summary>
+    /// envVol steps toward targetEnvVol by envFadeValue per frame while envFadeCount, the number of
+    /// frames left, is above 0.
+    /// </summary>
+    private float targetEnvVol = 1f;
+    private float envFadeValue;
+    private int envFadeCount = 0;
 
     /// <summary>
     /// Frames left in the environmental fade-in started when the BGM becomes ready.
@@ -116,6 +127,7 @@
         baseFadeMode = (byte) 0;
         baseFadeValue = 0;
         envVol = 1f;
+        envFadeCount = 0;
     }
 
     /// <summary>
@@ -145,11 +157,26 @@
     }
 
     /// <summary>
-    /// Each frame, the environmental fade runs first; then the music state machine either processes
+    /// Each frame, the environmental fades run first; then the music state machine either processes
     /// base changes and fades (state 0) or steps the pause/restore sequence.
     /// </summary>
     void Update()
     {
+        // Environmental Fade Control
+        if(envFadeCount > 0){
+            envFadeCount--;
+            if(envFadeCount < 1){
+                envVol = targetEnvVol;
+            }
+            else{
+                envVol += envFadeValue;
+            }
+            // While the BGM-ready fade-in below is running, it writes the level from envVol itself.
+            if(seFadeCount < 1){
+                environmentalVolume = envVol;
+            }
+        }
+
         // SE Fade Control
         if(seFadeCount > 0){
             // Fades the environmental level back in over 15 frames: at count 14 it is envVol × (1
@@ -597,10 +624,25 @@
     }
 
     /// <summary>
-    /// Skips the mixer write when the level is unchanged; the stored envVol is also the level the
-    /// 15-frame fade-in ramps toward.
+    /// Moves the environmental level evenly to vol over fadeFrames frames, starting from the current
+    /// level and replacing any fade still running. Fewer than 1 frame changes it at once.
+    /// </summary>
+    public void setEnvironmentalVolume(float vol, int fadeFrames){
+        if (fadeFrames < 1 || vol == envVol){
+            setEnvironmentalVolume(vol);
+            return;
+        }
+        targetEnvVol = vol;
+        envFadeCount = fadeFrames;
+        envFadeValue = (vol - envVol) / fadeFrames;
+    }
+
+    /// <summary>
+    /// Ends any requested environmental fade and skips the mixer write when the level is unchanged;
+    /// the stored envVol is also the level the 15-frame fade-in ramps toward.
     /// </summary>
     public void setEnvironmentalVolume(float vol){
+        envFadeCount = 0;
         if (vol != envVol){
             envVol = vol;
             environmentalVolume = envVol;
